The local backup test creates a folder outside the data directory and deletes it only on its last line. If any check before that line fails, the folder stays behind, along with the encrypted backup and the restored copy written into it, and repeated failing runs keep leaving folders. The folder should be removed when the test ends, whether the test passes or fails.

In the local backup test, `dir` comes from `ApiServer.Temp("copias")`, and the closing comment says that this folder lies outside DataDir, so the server's DisposeAsync never touches it. The only cleanup is the plain `Directory.Delete(dir, true)` that ends the method. Every `Assert` between the folder's creation and that line throws on failure: the test route check, the `hasPassphrase` flag, the 409 on the duplicate name, the `(1, 0)` succeeded and failed counts, the "unchanged" plan state, the single encrypted entry and the restored file check. When any of them fails, control never reaches the delete. The folder then keeps the backup that the run wrote and, if the restore got far enough, `restaurado.arquivo.db`. For example, if the plan reports something other than "unchanged" for `files[0]`, the method throws right there and the folder with its encrypted backup stays on disk. With the change, the same failure still fails the test in the same way, but the folder is removed while the method unwinds.

The code suggests two other approaches. One is a try/finally around the rest of the method. That would re-indent almost the whole test body for what is only a cleanup concern, and it would make the test read differently from its siblings, which all rely on `await using var api` for teardown. The other is to put the folder under `api.DataDir` so that DisposeAsync cleans it up. But the target is probably meant to be a place apart from the data it backs up, so a target inside the data directory could change what the run copies and what the plan lists. The test would then check something other than it does today. I would rather keep the folder where it is and tie its removal to the method's scope.

So I give the class a small nested disposable that takes the path, and I declare it with `using var` right after `dir` is obtained. It is declared after `api`, so it is disposed before the server. That is the same order as today, where the delete runs while the server is still alive. The trailing delete and its comment go away, and the comment's point, that DisposeAsync does not cover this folder, moves to the declaration, where it now explains why the cleanup exists. The file already uses collection expressions, so a primary constructor fits the language level in use.

One edge case is a failure so early that nothing has been written and the folder may not exist yet. The present code never reaches its delete in that case. A bare `Directory.Delete` inside Dispose could throw a DirectoryNotFoundException, and that exception would hide the real assertion failure. The dispose therefore checks `Directory.Exists` first. On the passing path nothing changes: the folder, the backup and the restored file are all gone when the test finishes, as before.

No assertion is dropped or loosened. Every check stays where it is and keeps its values, including `(1, 0)` for succeeded and failed, "unchanged" for the plan and a non-empty restored file. The only difference is that cleanup no longer depends on every check passing.

@@ -289,6 +289,9 @@
         await api.Call("POST", "/api/accounts", new { kind = "imap", host = "127.0.0.1", port = 1, security = "none",
             username = "ana", password = "x", name = "Cópias", archivePath = "" }, expect: 201);
         var dir = ApiServer.Temp("copias");
+        // This folder lies outside DataDir, so DisposeAsync does not remove it; it goes when the
+        // test ends, even when a check below fails.
+        using var cleanup = new DeleteOnDispose(dir);
         // An encrypted target with a passphrase, reused below both to test and to add.
         var target = new { name = "Disco", kind = "local", path = dir, encrypt = true, passphrase = "frase-muito-secreta", schedule = "afterArchive" };
 
@@ -315,7 +318,17 @@
         var restored = await api.Completed(await api.Call("POST", $"/api/backup-targets/{tid}/restore",
             new { fileName = Str(entry, "fileName"), outPath, passphrase = "" }));
         Assert.True(File.Exists(outPath) && restored.GetProperty("bytes").GetInt64() > 0);
-        // This folder lies outside DataDir, so DisposeAsync does not remove it.
-        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Removes a folder that lies outside DataDir when the test ends, whether its checks pass or
+    /// fail; a folder that was never made is left alone.
+    /// </summary>
+    private sealed class DeleteOnDispose(string path) : IDisposable
+    {
+        public void Dispose()
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
     }
 }
